Talk lines can go missing, or be spoken by the wrong settler, without any sign of why. Origin ids are matched to origins by position alone, so a wrong order, an extra id or an origin with no id goes unnoticed. The lost-friend and felled lines drop any saga entry that has no subject, also in silence. Please make both situations visible in the program's trace output: which origin each origin line went to, any mismatch between the two sets, and a nameless entry that kept one of those two lines from being used. Repeated nameless entries must not flood the output. Which lines are registered and spoken must not change.

The origin loop builds a key from each element of SettlerQuirks.OriginIds and gates it with Facts.Origin((SettlerOrigin)i). The comment above it states the rule that the ids must follow the enum's order, but nothing checks or records whether they do. C# allows a cast from any int to an enum type, so a position with no matching value raises no error. The line is registered against a meaningless origin and presumably never gets spoken.

There are three ways for this to go wrong, and they call for different treatment. An extra id at the end gives a value the enum does not define. A missing id leaves an origin without a monologue. Two swapped ids give a perfectly valid registration with the wrong text on each. The first two can be detected by the program, so they deserve a warning. The third cannot be detected without assuming that ids are spelled like enum names, and I do not want to build a warning on that guess.

So I write the pairing itself at information level, one message per id, with the line key and the origin it was matched to. Someone who has just added an origin can read those few messages and see at once whether the text belongs to the name beside it. Comparing the names in code after stripping underscores or case is tempting, but an id that is deliberately worded differently would then warn on every start, and a warning that is always there stops being read.

Take an enum with values 0 to 3 and an id array of three elements. Today the loop registers three lines and ends, and origin 3 has no line with nothing said about it. With the new report there are three information messages for positions 0, 1 and 2, then one warning that origin 3 has no id in OriginIds. With five ids and the same enum, position 4 fails Enum.IsDefined and gets a warning naming its key and position, while the other four are reported as ordinary pairs.

The second silent spot is two of the three filters that demand a name. For the felled line the filter is HasSubject alone, and for the lost-friend line it is HasSubject together with a Number of exactly 1. Refusing the entry is right, since a line with a blank name would be worse. But a felled entry that carries no subject most likely means that whatever recorded it forgot to fill it in, and the only symptom is a settler who never mentions the kill.

I do not put the warning inside HasSubject. That method is a plain test, and a blank subject is not always a fault: a death without one still has inn_line_saga_died to speak it. A warning there would mix ordinary entries with faulty ones. A separate SubjectOrWarn wraps it and returns exactly what HasSubject returns, and only the two lines whose entries should always carry a name use it. I note the distinction in the comment on HasSubject, so that nobody later moves the message into it.

For the lost-friend line I also turn the condition round, so that Number is tested first. The result of the conjunction is the same either way, but the order decides who gets warned about. An entry with a null Subject and a Number of 2 is refused today and is still refused, with no message, because a name would not have made it usable. The same entry with a Number of 1 is refused too, but now produces a warning, since the name is the only thing it lacks.

A filter like this probably runs every time a settler looks for something to say, so an unconditional message would repeat for as long as the entry stays in the saga. I keep a set of line keys already warned about, and HashSet.Add tells me whether a key is new. A felled entry with an empty Subject gives false and one warning the first time, then false and silence afterwards. An entry with the Subject "Troll" gives true and never touches the set. The price is that a second, different nameless entry for the same line goes unmentioned, which I accept, because the first warning already points at the cause.

For output I use System.Diagnostics.Trace, which comes with the platform and needs no knowledge of any logger elsewhere in the program. It still has to be checked that trace output reaches the log people actually read, and that the TRACE symbol is defined in release builds. It is also worth checking whether SettlerOrigin ends in a counting member, because that would show up as an origin without an id. SettlerLines calls both Register methods without arguments, and those calls stay valid.

A test should attach a trace listener and call Register, then expect one message for each id and no warnings while ids and enum agree. For the saga side it should feed the felled filter the same nameless entry twice and expect two refusals but a single warning. It should also pin that a nameless lost-friend entry with a Number other than 1 stays quiet. Because the set is static, such tests must allow for a key that an earlier test has already used up.

@@ -2,8 +2,13 @@
  * Registers settler talk lines with SettlerLines. It adds one origin monologue for each id in
  * SettlerQuirks.OriginIds, then saga monologues and exchanges about the listener's saga, each with
  * a variant count and a weight. Lines that name someone are gated by HasSubject and filled by
- * Subject.
+ * Subject. Origin pairs are written to the trace output, and so is a warning, once for each line,
+ * when an entry lacks the name that its line needs.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace Innangard
 {
     // Heritage: what a settler kept from who it was before it came here.
@@ -14,12 +19,36 @@
 
         internal static void Register()
         {
+            ReportOriginPairs();
             // The index i is cast straight to SettlerOrigin, so OriginIds must follow the enum's
             // order: the id at position 2 gets the line for origin value 2.
             for (int i = 0; i < SettlerQuirks.OriginIds.Length; i++)
                 SettlerLines.Monologue(
                         "inn_line_origin_" + SettlerQuirks.OriginIds[i], 2, OldHome)
                     .When(Facts.Origin((SettlerOrigin)i));
+        }
+
+        /// <summary>
+        /// Writes which origin each id is paired with, so that a swapped order can be read from
+        /// the output. Warns about an id with no origin and about an origin with no id.
+        /// </summary>
+        static void ReportOriginPairs()
+        {
+            int count = SettlerQuirks.OriginIds.Length;
+            for (int i = 0; i < count; i++)
+            {
+                string line = "inn_line_origin_" + SettlerQuirks.OriginIds[i];
+                var origin = (SettlerOrigin)i;
+                if (Enum.IsDefined(typeof(SettlerOrigin), origin))
+                    Trace.TraceInformation("{0} is paired with origin {1}.", line, origin);
+                else
+                    Trace.TraceWarning(
+                        "{0} is at position {1}, which is no SettlerOrigin value.", line, i);
+            }
+            foreach (SettlerOrigin origin in Enum.GetValues(typeof(SettlerOrigin)))
+                if ((int)origin >= count)
+                    Trace.TraceWarning(
+                        "Origin {0} ({1}) has no id in OriginIds.", origin, (int)origin);
         }
     }
 
@@ -59,14 +88,17 @@
             // any other Number leaves the line unused.
             SettlerLines.Monologue("inn_line_saga_lost_friend", 3, Grave + 10)
                 .About(SagaKind.LostFriend, 6)
-                .Where(entry => HasSubject(entry) && entry.Number == 1).Filling(Subject);
+                .Where(entry => entry.Number == 1
+                    && SubjectOrWarn("inn_line_saga_lost_friend", entry))
+                .Filling(Subject);
             SettlerLines.Monologue("inn_line_saga_feast", 2, Quiet)
                 .About(SagaKind.Feast, 2);
             SettlerLines.Monologue("inn_line_saga_tier", 2, Quiet)
                 .About(SagaKind.TierRaised, 4);
             SettlerLines.Monologue("inn_line_saga_felled", 3, Fresh)
                 .About(SagaKind.Felled, 4)
-                .Where(HasSubject).Filling(Subject);
+                .Where(entry => SubjectOrWarn("inn_line_saga_felled", entry))
+                .Filling(Subject);
             SettlerLines.Monologue("inn_line_saga_built", 2, Quiet)
                 .About(SagaKind.BuiltPlan, 3);
             SettlerLines.Monologue("inn_line_saga_job", 2, Quiet)
@@ -93,10 +125,29 @@
 
         /// <summary>
         /// This is the Where filter for lines that splice in a name, so a null or empty Subject
-        /// never yields a line with a blank name.
+        /// never yields a line with a blank name. It stays silent, since a death without a name
+        /// still has inn_line_saga_died.
         /// </summary>
         static bool HasSubject(SagaEntry entry) =>
             !string.IsNullOrEmpty(entry.Subject);
+
+        // Lines already warned about. A filter can run many times over the same entry.
+        static readonly HashSet<string> WarnedLines = new HashSet<string>();
+
+        /// <summary>
+        /// HasSubject for lines whose entries should always carry a name. The first nameless
+        /// entry for each line is warned about.
+        /// </summary>
+        static bool SubjectOrWarn(string line, SagaEntry entry)
+        {
+            if (HasSubject(entry))
+                return true;
+            if (WarnedLines.Add(line))
+                Trace.TraceWarning(
+                    "{0} passed over a saga entry with no subject (number {1}).",
+                    line, entry.Number);
+            return false;
+        }
 
         /// <summary>
         /// A null entry yields null instead of throwing.
